The Backup Now test waits for the plan's LastBackup stamp by sleeping in fixed 100 ms steps, so it almost always idles for most of a step after the stamp has already arrived. When the job never stamps, the run only ends with a bare boolean failure that doesn't say what was missing. The wait should end as soon as the stamp appears, keep the same five-second limit, and fail with a clear message. Backup Now should also be covered for several plans queued at once, all sharing that one deadline instead of each getting five seconds of its own.

Today BackupNowJobStampsThePlan queues a job for a plan with ID "job" and then polls. The loop checks `plan.LastBackup.HasValue`, calls `Thread.Sleep(100)` when the stamp is missing, and gives up after 50 rounds. Afterwards it asserts that `LastBackup` is later than one minute ago. The job stamps the plan on another thread, so the first check almost never succeeds, and the test pays at least one full 100 ms sleep. After that it notices the stamp only at the next 100 ms boundary. Most of the time spent in this test is that idle tail, not the job.

Two examples show the gap. If the job stamps the plan 30 ms after `BackupNow`, the current loop fails its first check, sleeps 100 ms, and sees the stamp at about 100 ms. With a wait that checks far more often, the test ends a little after 30 ms. If the job never stamps, the current loop runs 50 sleeps, which is about five seconds and probably slightly more because each sleep can overshoot. Then `Assert.True` gets `null > ...`, which is false, and it fails without a message. The new wait also gives up after five seconds, but it reports that the plan was not stamped in time.

I plan to use `SpinWait.SpinUntil` with a predicate and a `TimeSpan` timeout. It lives in `System.Threading`, which the file already imports, so no new using is needed. It spins briefly, then yields and sleeps in very short slices, so it notices the stamp soon after it lands. It also returns whether the condition became true, and that result is what the failure message needs. A tighter sleep loop such as `Thread.Sleep(1)` would work too, but it needs its own counter and deadline arithmetic. That is exactly the kind of bookkeeping that makes the current version overshoot. Waiting on an event would be best, but nothing in this test shows that `BackupPlan` or the job raises one, so I stay with polling.

I put the wait into a private static helper that takes the timeout and a `params` array of plans, and checks `Array.TrueForAll(plans, p => p.LastBackup.HasValue)`. With one plan it behaves like the present loop, minus the slack. With several plans, all of them share a single deadline. A per-plan loop would let a slow first job push the total toward five seconds per plan, so the shared deadline keeps the multi-plan test's worst case at five seconds.

The existing test keeps its check that `LastBackup > DateTime.Now.AddMinutes(-1)`. It gains a preceding assertion on the helper's result, and that assertion carries a message. Nothing gets looser: a plan that is never stamped still fails, only earlier in the test body and with a clearer reason. I also rewrite the comment about polling 50 × 100 ms, since it would no longer be true.

The new test queues three plans with distinct IDs, "job1", "job2" and "job3", on the test's own `ScheduleManager`. It waits once for all of them and then applies the same one-minute freshness check to each, putting the plan ID and stamp into the message. I use distinct IDs because jobs are probably keyed by plan ID, and reusing "job" could collapse them into one job. This pins down that several Backup Now requests issued back to back are all carried out. The single-plan test could not show that.

The nullable `LastBackup` is read from the test thread while the job writes it from another thread. That is the same unsynchronised read the current loop already does, so the race exposure does not change. The lambda in `SpinUntil` reads the plan fresh on every call, so no value is cached. The lifted `>` comparison on `DateTime?` yields a plain `bool`, so it still fits `Assert.True(bool, string)`.

The file header lists what the file covers. I update it to mention Backup Now for one plan and for several, and that those tests wait with one deadline rather than fixed sleeps. The schedule tests, `NextRun` and `ThisMinute` are left as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests ScheduleManager's next-run calculation for each trigger kind, its recording of a missed
- * hourly backup, its Backup Now job, and two date helpers. Each NextRun call builds a plan with a
+ * hourly backup, its Backup Now job for one plan and for several at once, and two date helpers.
+ * The Backup Now tests wait for the stamp with one shared deadline instead of fixed sleeps, so
+ * they end as soon as the jobs have run. Each NextRun call builds a plan with a
  * fresh unique ID, so saved schedules never carry over between tests or runs. Expected times are
  * computed from the current clock truncated to the minute.
  */
@@ -36,6 +38,17 @@
             var job = new RepeatableJob(new BackupPlan { ID = "sched" + Guid.NewGuid().ToString("N"), LastBackup = lastBackup, Schedule = new BackupSchedule { Trigger = trigger } });
             this.scheduler.CalculateNextRunTime(job);
             return job;
+        }
+
+        /// <summary>
+        /// Waits until every plan has a LastBackup stamp or the timeout passes, and tells which
+        /// happened. SpinWait.SpinUntil checks again far more often than every 100 ms, so the
+        /// wait ends soon after the last stamp, and all plans share one deadline rather than each
+        /// getting its own.
+        /// </summary>
+        private static bool WaitUntilStamped(TimeSpan timeout, params BackupPlan[] plans)
+        {
+            return SpinWait.SpinUntil(() => Array.TrueForAll(plans, p => p.LastBackup.HasValue), timeout);
         }
 
         [Fact]
@@ -109,10 +122,9 @@
         {
             var plan = new BackupPlan { ID = "job" };
             this.scheduler.BackupNow(plan);
-            // The job stamps the plan later, so the test polls up to 50 × 100 ms = 5 seconds for
-            // LastBackup to appear.
-            for (int i = 0; i < 50 && !plan.LastBackup.HasValue; i++)
-                Thread.Sleep(100);
+            // The job stamps the plan later, so the test waits up to 5 seconds for LastBackup to
+            // appear and stops as soon as it does.
+            Assert.True(WaitUntilStamped(TimeSpan.FromSeconds(5), plan), "plan was not stamped within 5 seconds");
             Assert.True(plan.LastBackup > DateTime.Now.AddMinutes(-1));
         }
 
@@ -137,5 +149,18 @@
             Assert.Equal(new DateTime(2026, 12, 14), new DateTime(2026, 12, 16, 15, 0, 0).StartOfWeek(DayOfWeek.Monday));
             Assert.Equal(new DateTime(2026, 12, 14), new DateTime(2026, 12, 20, 8, 0, 0).StartOfWeek(DayOfWeek.Monday));
         }
+
+        [Fact]
+        public void BackupNowJobsForSeveralPlansAllStamp()
+        {
+            var plans = new[] { new BackupPlan { ID = "job1" }, new BackupPlan { ID = "job2" }, new BackupPlan { ID = "job3" } };
+            foreach (var plan in plans)
+                this.scheduler.BackupNow(plan);
+            // The three jobs share one 5-second deadline, so a slow first job does not hand the
+            // others a fresh five seconds each.
+            Assert.True(WaitUntilStamped(TimeSpan.FromSeconds(5), plans), "not every plan was stamped within 5 seconds");
+            foreach (var plan in plans)
+                Assert.True(plan.LastBackup > DateTime.Now.AddMinutes(-1), plan.ID + " stamped at " + plan.LastBackup);
+        }
     }
 }
